Leftover bombs at the end of a level, and the colour picked for a colour bomb, only work on boards that are exactly 9 rows by 9 columns. The finalize scan always checks rows 0 to 8, and the neighbour lookup for colour bombs stops at index 8 in both directions. A board with fewer rows can throw when the level ends. On a larger board, bombs in the extra rows are never detonated, and neighbours past index 8 are ignored. Both should follow the size of the loaded board, and 9x9 boards should behave exactly as they do now.

Three places in the manager assume a fixed 9x9 grid even though the board comes from level data. ProcessFinalizeSequence takes its column count from boardData.TileList[0].Count but runs the row loop with y <= 8. CheckFinalizeSequence repeats the same loop. GetSurroundCubeType checks the right neighbour only when x_ < 8 and the bottom neighbour only when y_ < 8, and its summary says outright that the board is assumed to be 9 wide and 9 high. Nothing enforces that assumption, so a level designed with a different size fails in these places.

The failures take two forms. Take a board of 7 rows where column 0 holds no bomb. The row loop reaches y = 7, and TileList[7] is past the end of the outer list. That outer list is probably a List, since it is indexed and row 0 has a Count, so this throws just as the game enters finalize. Now take a 10x10 board with a bomb at (3, 9). The scan never reaches row 9. CheckFinalizeSequence returns false and ProcessFinalizeSequence returns true while the bomb is still on the board, so it is simply never set off. Its score is lost.

GetSurroundCubeType shows the same two problems. On a 7-column board, a colour bomb at x_ = 6 passes x_ < 8, and the lookup reads column 7, which does not exist. On a 10-column board, a colour bomb at (8, 4) whose only fruit neighbour is at (9, 4) never looks there. It falls through to the random pick, because x_ < 8 is false. With the board size taken into account, the same case returns that neighbour's fruit.

I want one source of truth for the board's size and all three places reading from it. I plan two small private read-only properties, BoardColumnCount and BoardRowCount. The first returns TileList[0].Count, so columns still come from row 0 as the existing comment describes. The second returns TileList.Count. The loops then run to x < BoardColumnCount and y < BoardRowCount. The neighbour checks become x_ < BoardColumnCount - 1 and y_ < BoardRowCount - 1. I also considered a bounds-checked tile accessor and a full rewrite of GetSurroundCubeType around it. That would be tidier, but it would touch most of the method for a change that only needs the two upper bounds to move. The top and left checks already compare against 0 and need nothing new.

For a 9x9 board the new bounds come out to exactly the old ones. BoardRowCount is 9, so y < 9 is the same as y <= 8. BoardColumnCount - 1 is 8, so x_ < 8 is unchanged. The scan order stays columns left to right and rows top to bottom, so the bomb detonated first on any existing level is the same one as today. The random fallback in GetSurroundCubeType is untouched.

On edge cases: I keep the assumption that every row has as many columns as row 0, because the existing scan already relies on it. I state it on the property rather than adding ragged-row handling that no level seems to need. A single-row board gives BoardRowCount - 1 = 0, so y_ < 0 is false and the bottom check is skipped cleanly. Both properties dereference boardData. Every caller runs after LoadBoardData, and the finalize methods already index boardData directly, so this adds no new requirement.

The comments have to follow the code. The ProcessFinalizeSequence summary says rows 0 to 8, and the loop comment says rows are fixed at 0 to 8. Both become statements about the loaded board. The GetSurroundCubeType summary drops the 9x9 assumption and says that neighbours outside the board are skipped. CenterBoard still centres on a 9-cell layout, but that concerns screen placement rather than indexing, so I leave it alone. The combined-bomb code calls GetSurroundCubeType with a board position, and its signature does not change.

A test should load a 7x7 board and run the finalize check and process without an exception. It should load a 10x10 board with a single bomb at (3, 9) and confirm that CheckFinalizeSequence returns true and that ProcessFinalizeSequence returns false on its first call. It should also place a colour bomb at (8, 4) on a 10-wide board with only (9, 4) holding a fruit and confirm that fruit's type is returned. Finally, it should repeat one 9x9 case to show the result is unchanged.

@@ -613,7 +613,24 @@
         }
 
         /// <summary>
-        /// Detonates leftover bombs one per call, scanning columns left to right and rows 0 to 8.
+        /// Columns in the loaded board, taken from row 0. Every row is assumed to be this wide.
+        /// </summary>
+        private int BoardColumnCount
+        {
+            get { return boardData.TileList[0].Count; }
+        }
+
+        /// <summary>
+        /// Rows in the loaded board.
+        /// </summary>
+        private int BoardRowCount
+        {
+            get { return boardData.TileList.Count; }
+        }
+
+        /// <summary>
+        /// Detonates leftover bombs one per call, scanning columns left to right and rows top to
+        /// bottom over the whole loaded board.
         /// Returns false while a bomb was found or move compensation runs, and true once none
         /// remain.
         /// </summary>
@@ -624,10 +641,11 @@
 
             if (ProcessBombList.Count == 0 && !isDelayForBombSequence)
             {
-                // The column count comes from row 0, and rows are fixed at 0 to 8.
-                for (int x = 0; x < boardData.TileList[0].Count; x++)
-                {
-                    for (int y = 0; y <= 8; y++)
+                // Columns and rows come from the loaded board, so boards of any size are scanned
+                // in full.
+                for (int x = 0; x < BoardColumnCount; x++)
+                {
+                    for (int y = 0; y < BoardRowCount; y++)
                     {
                         if (boardData.TileList[y][x] as NormalBoardTile != null)
                             if ((boardData.TileList[y][x] as NormalBoardTile).LayerCubeData[1] != null)
@@ -661,9 +679,9 @@
         {
             if (ProcessBombList.Count == 0 && !isDelayForBombSequence)
             {
-                for (int x = 0; x < boardData.TileList[0].Count; x++)
-                {
-                    for (int y = 0; y <= 8; y++)
+                for (int x = 0; x < BoardColumnCount; x++)
+                {
+                    for (int y = 0; y < BoardRowCount; y++)
                     {
                         if (boardData.TileList[y][x] as NormalBoardTile != null)
                             if ((boardData.TileList[y][x] as NormalBoardTile).LayerCubeData[1] != null)
@@ -682,8 +700,8 @@
 
         /// <summary>
         /// Colour for a colour bomb, taken from the first neighbour holding a fruit or coloured
-        /// bomb, checked top, right, left, bottom. The board is assumed 9 wide and 9 high. With no
-        /// such neighbour, a random type 0..6 is returned.
+        /// bomb, checked top, right, left, bottom. Neighbours outside the loaded board are skipped.
+        /// With no such neighbour, a random type 0..6 is returned.
         /// </summary>
         private int GetSurroundCubeType(Vector2 position)
         {
@@ -707,7 +725,7 @@
                         return (int)CubeManager.ChangeBombTypeToNormal(tile.LayerCubeData[1].Type);
                 }
             }
-            if (x_ < 8)
+            if (x_ < BoardColumnCount - 1)
             {
                 posRight = new Vector2(x_ + 1, y_);
                 if (boardData.TileList[(int)posRight.y][(int)posRight.x] != null && boardData.TileList[(int)posRight.y][(int)posRight.x] is NormalBoardTile)
@@ -727,7 +745,7 @@
                         return (int)CubeManager.ChangeBombTypeToNormal(tile.LayerCubeData[1].Type);
                 }
             }
-            if (y_ < 8)
+            if (y_ < BoardRowCount - 1)
             {
                 posBottom = new Vector2(x_, y_ + 1);
                 if (boardData.TileList[(int)posBottom.y][(int)posBottom.x] != null && boardData.TileList[(int)posBottom.y][(int)posBottom.x] is NormalBoardTile)
